Several behaviours of photo uploads and renditions are pinned at only one point. The orientation test covers only the transpose, "AD", so a mistake in any of the other seven Lightroom orientations would pass unnoticed. The direct-transfer threshold is said to apply to files "of at least" a size, but nothing checks a file of exactly that size. The preview cache is only tested when it has a usable entry, not when the entry belongs to another photo or its file is gone. Each of these should have a test that would catch a regression.

The orientation test builds a 40×20 white PNG with a blue block in the top-right quarter and asks RenditionMaker.Make to apply "AD". It then checks that the result is 20×40 and that (5, 35) is blue. That is one of the eight orientations Lightroom can record. Of the others, two are plain quarter turns, one is a half turn and three are mirrors. A slip in any of those lines of the renderer, such as a clockwise turn that comes out anticlockwise, would leave the suite green.

The comment on the existing case tells me how the codes read. In "AD" the top-left corner stays and the top-right one goes to the bottom left. So if the corners are A, B, C, D clockwise from the top left, the two letters name the original corners that end up at the top left and the top right. From that I can work out every case without guessing. The blue block fills corner B, so I only need to know where B lands. When the two letters run in clockwise order (AB, BC, CD, DA) the picture is only turned, so the rest of the corners keep their order. When they run anticlockwise (BA, CB, DC, AD) it is mirrored, and the order reverses.

Take two examples. "DA" puts D top left and A top right. The order is kept, so B goes bottom right and C bottom left. That is a quarter turn clockwise, and the output is 20×40 with the blue block at x 10–20, y 20–40, so (15, 35) must be blue. "DC" puts D top left and C top right. The order reverses, so B goes bottom right. That is a flip top to bottom, the output stays 40×20, and (30, 15) must be blue. Under the present test neither case is run at all. The existing "AD" case comes out the same as before: 20×40, blue at (5, 35).

I want each case to check more than one pixel. A renderer that returned a solid blue image would satisfy a single blue sample. So I also sample the corner opposite B, which is where D lands, and require it to be white. For "AD" that is (15, 5) in the 20×40 output. For "AB" it is (10, 15). Every sample point sits inside a 20×10 or 10×20 quarter, at least five pixels from any edge of it, so JPEG softening at the block's border cannot reach it. Turning the single Fact into a Theory keeps the "AD" row with exactly the old size and pixel assertion. Nothing that is checked today is dropped. The blue test itself, Blue above 200 and Red below 60, and its message stay as they are.

The first upload test starts the service with --direct-from-bytes 40000. Its comment says files "of at least 40,000 bytes" go by direct transfer. But the photos there are either well under or well over that size, so a comparison written as > instead of >= would go unnoticed. I want a theory that sets the threshold relative to the photo's own length. It covers one byte below the length, exactly the length, and one byte above. Under the documented rule the first two go direct and the third goes in chunks. The threshold has to be passed as a string, and (photo.Length + offset).ToString() gives a plain integer with no separators.

To find the photo's upload among the service's uploads, I use the same trick as the cut-off test and match on u.Length == photo.Length. The catalog backup may or may not cross a threshold that is tuned to the photo, so Assert.Single over every direct upload would be fragile there. For the direct cases I also check the part count with the same rounding-up formula the first test uses. That pins that a file exactly at the threshold is split correctly and not just flagged direct. In every case the bytes the service holds must equal the photo. A misrouted file that arrived truncated would then still fail the test.

The preview cache test builds the .lrdata folder, the previews.db table and the _1024 file inline. That is about a dozen lines I would otherwise copy into a second test. I am moving them into a small static helper next to Held. It takes the Lightroom folder, the image id to put in the ImageCacheEntry row and the preview's bytes, and returns the preview file's path so a test can remove it.

The id comes from cat.AddPhoto. I only know it is interpolated unquoted into an INTEGER column, so it is almost certainly numeric. The helper takes it as object, and the interpolation writes it out the same way as now. The existing preview test then calls the helper. Its comment about colour and size proving the preview was used stays, because that is still what the assertions rest on. The Pooling=false comment moves into the helper with the connection it explains.

The fallback test is the case I care most about. In one row, the cache holds an entry, but for a different image id, -1, which no photo has. In the other row, the entry is the photo's own, but the preview file has been deleted, as happens when Lightroom purges previews. In both, the agent should quietly decode the original. The rendition must report RenditionSource.Original and be 100×80, the original's size, not the 1024×768 preview's. The report must show one upload and no failures, so a purged preview cannot turn into a failed photo.

For the mismatched id I write purged ? id : -1. If id is a long, the int converts. The entry keeps the same 'ABCD-1' uuid and digest either way, so the only difference between the rows and the passing preview test is the id or the missing file.

I expect the 100×80 size because the first test shows a 300×200 original rendered at 300×200. So a smaller original is probably not scaled either. If the renditions are in fact capped or padded, that assertion would need to follow the cap. But for an image this small that seems unlikely.

I considered other routes. For the thresholds, I could lean on the first test by picking sizes near 40000. But JPEG output sizes are not something I can fix to the byte, so tying the threshold to the photo's length is the only way to hit the edge exactly. For the preview fallback, I considered a preview that is merely smaller than the original. But the file's _1024 suffix may itself be what the agent reads as its size, so that test could pass or fail for reasons unrelated to the fallback. A wrong id and a missing file do not depend on how "big enough" is judged.

Nothing outside the test file changes. Jpeg, Size and Held keep their signatures. Jpeg is called from other test files to write small photos, and those calls get exactly the bytes they get today. The new helper is private to this class, and no existing test's setup or assertions change meaning.

After this, the suite will fail if any orientation is mapped wrongly. It will also fail if the threshold comparison loses its equality, if a direct file at the edge is split with the wrong part count, or if a missing or foreign preview breaks rendition making instead of falling back to the original.

@@ -37,6 +37,28 @@
     /// Single throws unless the service holds exactly one catalog.
     /// </summary>
     static DaldeRix.Server.Catalog Held(TestService service) => service.State.Catalogs.Values.Single();
+
+    /// <summary>
+    /// Puts a preview into Lightroom's cache beside the catalog, as the entry for the photo with
+    /// the given id, and returns the preview file's path. The folder names A and ABCD match the
+    /// start of the entry's uuid.
+    /// </summary>
+    static string AddPreview(string lightroom, object imageId, byte[] preview)
+    {
+        // previews is the .lrdata folder.
+        var previews = Directory.CreateDirectory(Path.Combine(lightroom, "Test Previews.lrdata", "A", "ABCD")).Parent!.Parent!.FullName;
+        // Pooling is off so the connection does not keep the file open after the block.
+        using (var db = new SqliteConnection($"Data Source={Path.Combine(previews, "previews.db")};Pooling=false"))
+        {
+            db.Open();
+            using var cmd = db.CreateCommand();
+            cmd.CommandText = $"CREATE TABLE ImageCacheEntry (imageId INTEGER, uuid TEXT, digest TEXT); INSERT INTO ImageCacheEntry VALUES ({imageId}, 'ABCD-1', 'd1')";
+            cmd.ExecuteNonQuery();
+        }
+        var file = Path.Combine(previews, "A", "ABCD", "ABCD-1-d1_1024");
+        File.WriteAllBytes(file, preview);
+        return file;
+    }
 
     [Fact]
     public async Task Originals_and_renditions_go_up_sha_checked_through_chunked_and_direct_transfer()
@@ -76,6 +98,35 @@
         Assert.Equal((0, 0), (again.Files.Uploaded, again.Files.Cached));
     }
 
+    [Theory]
+    [InlineData(-1, true)] // the photo is one byte over the threshold
+    [InlineData(0, true)]  // the photo is exactly the threshold: "at least" includes it
+    [InlineData(1, false)] // the photo is one byte under the threshold
+    public async Task The_direct_transfer_threshold_includes_a_file_of_exactly_its_size(int offset, bool direct)
+    {
+        var photo = Jpeg(200, 150, SKColors.Green, noise: true);
+        await using var service = await TestService.StartAsync("--direct-from-bytes", (photo.Length + offset).ToString(), "--direct-part-bytes", "16384");
+        using var dir = new TempDir();
+        var cat = TestCatalog.Create(dir["Lightroom"], "Test.lrcat", dir["Photos"]);
+        cat.AddPhoto("EDGE-1", "edge.jpg", touchTime: 10, bytes: photo);
+        await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path, o => o.UploadChunkSize = 4096);
+
+        var report = await agent.Agent.SyncNowAsync();
+
+        Assert.Equal((1, 0), (report.Files.Uploaded, report.Files.Failed));
+        Assert.Equal(photo, service.State.Content[Held(service).Originals["EDGE-1"]]);
+        // The catalog backup may cross a threshold this close to the photo's size, so only the
+        // photo's own upload is looked at.
+        var upload = service.State.Uploads.Values.Single(u => u.Length == photo.Length);
+        Assert.Equal(direct, upload.PartSize > 0);
+        if (direct)
+        {
+            Assert.True(upload.Complete);
+            // The part count rounds up, as for any direct transfer.
+            Assert.Equal((photo.Length + 16383) / 16384, upload.Parts.Count);
+        }
+    }
+
     [Fact]
     public async Task An_upload_cut_off_midway_resumes_from_the_services_offset()
     {
@@ -135,8 +186,21 @@
         Assert.InRange(manifests, 1, 2);
     }
 
-    [Fact]
-    public void A_flipped_and_turned_photo_is_rendered_the_way_Lightroom_shows_it()
+    // An orientation names the original corners that end up at the top left and the top right,
+    // the corners being A, B, C and D clockwise from the top left. "AD", for example: the top-left
+    // corner stays, the top-right one goes to the bottom left (a transpose). The blue block fills
+    // corner B, so it lands wherever B goes: (blueX, blueY) lies inside it, and (whiteX, whiteY)
+    // inside the opposite corner, where D goes.
+    [Theory]
+    [InlineData("AB", 40, 20, 30, 5, 10, 15)] // as taken
+    [InlineData("BA", 40, 20, 10, 5, 30, 15)] // mirrored left to right
+    [InlineData("CD", 40, 20, 10, 15, 30, 5)] // turned half round
+    [InlineData("DC", 40, 20, 30, 15, 10, 5)] // flipped top to bottom
+    [InlineData("AD", 20, 40, 5, 35, 15, 5)]  // transposed
+    [InlineData("DA", 20, 40, 15, 35, 5, 5)]  // turned a quarter clockwise
+    [InlineData("BC", 20, 40, 5, 5, 15, 35)]  // turned a quarter anticlockwise
+    [InlineData("CB", 20, 40, 15, 5, 5, 35)]  // transversed
+    public void Every_orientation_is_rendered_the_way_Lightroom_shows_it(string orientation, int width, int height, int blueX, int blueY, int whiteX, int whiteY)
     {
         using var dir = new TempDir();
         using var bitmap = new SKBitmap(40, 20);
@@ -146,13 +210,16 @@
         var file = dir["top-right.png"];
         using (var image = SKImage.FromBitmap(bitmap)) File.WriteAllBytes(file, image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
 
-        // "AD": the top-left corner stays, the top-right one goes to the bottom left (a transpose)
-        using var made = SKBitmap.Decode(RenditionMaker.Make(file, "PNG", "AD"));
-
-        // A transpose swaps the sides, 40×20 becoming 20×40. The blue block moves to x 0–10, y
-        // 20–40, which contains (5, 35).
-        Assert.Equal((20, 40), (made.Width, made.Height));
-        Assert.True(made.GetPixel(5, 35).Blue > 200 && made.GetPixel(5, 35).Red < 60, made.GetPixel(5, 35).ToString());
+        using var made = SKBitmap.Decode(RenditionMaker.Make(file, "PNG", orientation));
+
+        // A quarter turn or a transpose swaps the sides, 40×20 becoming 20×40, and the blue block
+        // becomes 10 wide and 20 high. For "AD" it moves to x 0–10, y 20–40, which contains
+        // (5, 35).
+        Assert.Equal((width, height), (made.Width, made.Height));
+        var blue = made.GetPixel(blueX, blueY);
+        Assert.True(blue.Blue > 200 && blue.Red < 60, blue.ToString());
+        var white = made.GetPixel(whiteX, whiteY);
+        Assert.True(white.Red > 200 && white.Green > 200 && white.Blue > 200, white.ToString());
     }
 
     [Fact]
@@ -162,20 +229,9 @@
         using var dir = new TempDir();
         var cat = TestCatalog.Create(dir["Lightroom"], "Test.lrcat", dir["Photos"]);
         var id = cat.AddPhoto("PREV-1", "p.jpg", touchTime: 10, bytes: Jpeg(100, 80, SKColors.Blue));
-        // The folder names A and ABCD match the start of the cache entry's uuid. previews is the
-        // .lrdata folder.
-        var previews = Directory.CreateDirectory(Path.Combine(dir["Lightroom"], "Test Previews.lrdata", "A", "ABCD")).Parent!.Parent!.FullName;
-        // Pooling is off so the connection does not keep the file open after the block.
-        using (var db = new SqliteConnection($"Data Source={Path.Combine(previews, "previews.db")};Pooling=false"))
-        {
-            db.Open();
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = $"CREATE TABLE ImageCacheEntry (imageId INTEGER, uuid TEXT, digest TEXT); INSERT INTO ImageCacheEntry VALUES ({id}, 'ABCD-1', 'd1')";
-            cmd.ExecuteNonQuery();
-        }
         // The preview differs from the original in both colour and size. A 1024×768 rendition
         // therefore proves the preview was used.
-        File.WriteAllBytes(Path.Combine(previews, "A", "ABCD", "ABCD-1-d1_1024"), Jpeg(1024, 768, SKColors.Red));
+        AddPreview(dir["Lightroom"], id, Jpeg(1024, 768, SKColors.Red));
         await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path);
 
         await agent.Agent.SyncNowAsync();
@@ -183,6 +239,30 @@
         var rendition = Held(service).Renditions["PREV-1"];
         Assert.Equal(RenditionSource.PreviewCache, rendition.Source);
         Assert.Equal(new SKSizeI(1024, 768), Size(rendition.Jpeg));
+    }
+
+    [Theory]
+    [InlineData(false)] // the cache's only entry is another photo's
+    [InlineData(true)]  // the entry is the photo's, but Lightroom has purged its file
+    public async Task Without_a_usable_preview_the_rendition_is_decoded_from_the_original(bool purged)
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var cat = TestCatalog.Create(dir["Lightroom"], "Test.lrcat", dir["Photos"]);
+        var id = cat.AddPhoto("PREV-1", "p.jpg", touchTime: 10, bytes: Jpeg(100, 80, SKColors.Blue));
+        // No photo has the id -1.
+        var preview = AddPreview(dir["Lightroom"], purged ? id : -1, Jpeg(1024, 768, SKColors.Red));
+        if (purged) File.Delete(preview);
+        await using var agent = await TestAgent.PairedAsync(service, dir["data"], cat.Path);
+
+        var report = await agent.Agent.SyncNowAsync();
+
+        // A missing or foreign preview must not fail the photo.
+        Assert.Equal((1, 0), (report.Files.Uploaded, report.Files.Failed));
+        var rendition = Held(service).Renditions["PREV-1"];
+        Assert.Equal(RenditionSource.Original, rendition.Source);
+        // The original's size, not the preview's 1024×768.
+        Assert.Equal(new SKSizeI(100, 80), Size(rendition.Jpeg));
     }
 
     [Fact]
